The authorisations carousel always opens on its first child. A caller that wants to land someone straight on their staff's authorisations cannot ask for that; it has to build the page and then switch after the fact. Please allow an optional start page when the page is created. Existing calls must keep opening exactly as they do today. A start page the current user does not have should fall back quietly. Switching later to a child that was never added (for example, personal authorisations for the admin user) should be ignored instead of failing.

The constructor decides which carousel children exist from the session user. The personal child, p_UserAuths, is created and added only when the user is not the MultiId 692 admin and MultiUser is set. The staff child, p_StaffAuths, is created whenever MultiUser is set, but it is added to Children only when HasDescendants has a value and that value is true. Nothing afterwards sets CurrentPage, so the carousel shows whichever child went in first. For most users that is the personal list. For the admin user with descendants it is the staff list.

The only way to pick a different child is SwitchPage. It queues a main-thread action that sets CurrentPage to the field matching the enum value and then calls ScrollNavButtonIntoView on that field. Its comment already warns that the target child must exist and that this depends on the constructor's user checks. The method does not enforce that. If SwitchPage(UserAuthorisations) runs for the admin user, p_UserAuths is null and the call to ScrollNavButtonIntoView on the next line throws. If SwitchPage(StaffAuthorisations) runs for a manager without descendants, p_StaffAuths is a real object but it is not one of the carousel's children. Assigning it to CurrentPage is then at best meaningless and probably rejected by the carousel.

So the gap has two sides, and both come from the same fact. Which children exist is only known inside this class. A caller cannot choose where the page opens, and a caller that switches later cannot safely ask for a child that might be missing. I want one answer to "is this child present?" and one mapping from the enum to the child. The constructor's new start-page option and SwitchPage can then both use them.

For the option, I add a third optional constructor parameter typed as the existing AuthorisationsPages enum. It defaults to UserAuthorisations and comes after AuthGroupID. Every existing call still compiles and binds the same way: the single-argument form in the menu code, and the two-argument forms with 0 or l_Action.Id. Reusing the enum means no new vocabulary. The nav buttons and the staff list already pass this enum around.

I considered an alternative: have callers construct the page and then call SwitchPage themselves. SwitchPage is internal, it goes through BeginInvokeOnMainThread, and it scrolls with d_DeviceWidth, which is still 0 before OnSizeAllocated has run. That would open on the wrong child for a moment and do a pointless scroll. Setting CurrentPage directly at the end of the constructor avoids both. The scroll is still handled by OnSizeAllocated, which already calls ScrollNavButtonIntoView on both children once a real width exists.

The existence check is a small internal HasPage. It asks a private GetPage for the ContentPage behind the enum value and returns true only when that page is non-null and Children contains it. Checking membership rather than just nulls matters because of the manager-without-descendants case, where p_StaffAuths is non-null but never added. GetPage returns the two fields through the existing enum switch, and null for anything else, so an out-of-range enum value simply counts as absent. Both children are already added to Children as ContentPage, so returning them as ContentPage needs no casts.

At the end of the constructor, after both user checks, the page sets CurrentPage to the requested child when HasPage is true and otherwise leaves it alone. That fallback keeps the default call unchanged. Take new AuthorisationsPage(dm, 0) for an ordinary user: StartPage is UserAuthorisations, p_UserAuths is Children[0], and assigning it to CurrentPage selects what the carousel already shows. For the admin user with descendants, the same call finds that HasPage(UserAuthorisations) is false, so nothing is assigned and the carousel stays on the staff child, as today. Now pass StaffAuthorisations for a manager with descendants: the page opens on p_StaffAuths. Pass it for a user without descendants: HasPage is false and the page opens on the personal list, with no exception.

SwitchPage gets the same check inside the queued action. If the requested child is absent, the action returns before touching CurrentPage or calling ScrollNavButtonIntoView. For SwitchPage(UserAuthorisations) on the admin user, the code today reaches p_UserAuths.ScrollNavButtonIntoView with a null p_UserAuths. With the check, the request is dropped and the staff child stays current. Present children behave exactly as before: same assignment, same scroll with d_DeviceWidth. The check lives inside the lambda rather than before BeginInvokeOnMainThread so that it reads Children on the main thread, next to the assignment it protects.

The existing switch in SwitchPage stays instead of being rewritten around GetPage. ScrollNavButtonIntoView is a member of the concrete UserAuthorisations and StaffAuthorisationsList types, not of ContentPage. Going through GetPage would mean casting back, and that is noisier than the two-case switch already there.

Comments need mending. The enum summary says its values are passed to SwitchPage; they now also pick the opening child. The constructor summary should mention the start page and its fallback. SwitchPage's comment says the target child must exist, which stops being a precondition; it should say a missing child is ignored.

An edge case is AuthGroupID above zero combined with a start page. The asynchronous title lookup only touches Title, so it does not interact with CurrentPage. A null MultiUser means neither child is added. HasPage is then false for both values, and the carousel is empty exactly as it is today. HasPage is internal, so the nav buttons could later use it to hide a button for a missing child. That is left to them.

Tests should pin down several cases. A default-argument construction must leave CurrentPage on the first child for both an ordinary user and the 692 admin. StaffAuthorisations as a start page must select p_StaffAuths only when HasDescendants is true, and must fall back when it is false or has no value. HasPage must return false for p_StaffAuths when it exists but was never added. SwitchPage towards an absent child must leave CurrentPage untouched and must not throw once the main-thread action runs.

@@ -36,7 +36,7 @@
         private string s_AuthGroupId = "Root";
 
         /// <summary>
-        /// Values passed to SwitchPage to pick which carousel child becomes current.
+        /// Values passed to the constructor or to SwitchPage to pick which carousel child becomes current.
         /// </summary>
         public enum AuthorisationsPages
         {
@@ -47,8 +47,10 @@
         /// <summary>
         /// Builds the carousel from the session user. AuthGroupID above zero selects a group and
         /// triggers an asynchronous title lookup; otherwise the "Root" group is used.
-        /// </summary>
-        public AuthorisationsPage(DataManager dataManager, int AuthGroupID = 0)
+        /// StartPage picks the child shown first. When the user checks do not add that child,
+        /// the carousel stays on its first child.
+        /// </summary>
+        public AuthorisationsPage(DataManager dataManager, int AuthGroupID = 0, AuthorisationsPages StartPage = AuthorisationsPages.UserAuthorisations)
         {
             this.DataManager = dataManager;
 
@@ -111,6 +113,39 @@
                     }
                 }
             }
+
+            // Open on the requested child only when the user checks above added it. Otherwise the
+            // carousel keeps its first child as the current page.
+            if (HasPage(StartPage))
+            {
+                this.CurrentPage = GetPage(StartPage);
+            }
+        }
+
+        /// <summary>
+        /// True when the given child was created and added to the carousel by the constructor's
+        /// user checks.
+        /// </summary>
+        internal bool HasPage(AuthorisationsPages Page)
+        {
+            ContentPage p_Page = GetPage(Page);
+            return p_Page != null && Children.Contains(p_Page);
+        }
+
+        /// <summary>
+        /// Maps a carousel value to its child page. The result may be null or not yet in Children.
+        /// </summary>
+        private ContentPage GetPage(AuthorisationsPages Page)
+        {
+            switch (Page)
+            {
+                case AuthorisationsPages.UserAuthorisations:
+                    return p_UserAuths;
+                case AuthorisationsPages.StaffAuthorisations:
+                    return p_StaffAuths;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -145,13 +180,18 @@
         }
 
         /// <summary>
-        /// The page switch is queued on the main thread. The target child must exist, which depends
-        /// on the constructor's user checks.
+        /// The page switch is queued on the main thread. A request for a child that the constructor's
+        /// user checks did not add is ignored and the current page stays.
         /// </summary>
         internal void SwitchPage(AuthorisationsPages NewPage)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!HasPage(NewPage))
+                {
+                    return;
+                }
+
                 switch (NewPage)
                 {
                     case AuthorisationsPages.UserAuthorisations:
